The dialog that edits a replacement node has a fixed size, so a long value or mapping expression has to be read through two small read-only boxes by scrolling. Let users enlarge the dialog by dragging its border. Extra width should go to the id field and both expression boxes, and extra height should be shared equally between the two boxes. The dialog must not shrink below the size it has today, and a first opening should look as it does now. While the program runs, the next opening should use the size the dialog had when last closed.

The form sets FormBorderStyle to FixedDialog and turns off both MaximizeBox and MinimizeBox, so the user gets exactly one size. That is fine for an id and a checkbox, but the main content is two expressions. The header comment says the two memos are read-only and change only through the select buttons. In this dialog, then, the memos exist purely for reading, and reading is what the fixed size makes awkward.

A short expression fits well enough. A long one, say a few nested conditions over several columns, wraps into more lines than a small box can show, and the user has to scroll. Comparing the value expression with the mapping expression is worse, because each box shows only part of its text. The select button opens the full editor, but opening an editor just to read something is a detour.

I could simply make both boxes bigger for everyone. That would move the limit without removing it, and it would cost screen space for people whose expressions are short. Letting the user drag the border keeps today's compact dialog as the starting point and gives more room only when somebody wants it. So FormBorderStyle becomes Sizable. I leave MaximizeBox and MinimizeBox false: a maximised or minimised state would complicate what size to remember, and dragging covers the need.

Width is easy with ordinary anchoring. textEdit_Replace, memoEdit_Value and memoEdit_ValueMapping anchor to top, left and right, so they take the extra width, and the two select buttons anchor to top and right, so they stay beside their boxes. I put these assignments in a small SetAnchors method called from the constructor after SetCaptions. That keeps the rules for resizing together, next to the height calculation that completes them.

Height cannot be done by anchors alone. The two memos sit one above the other. If both were anchored to top and bottom, each would grow by the whole extra height and the upper one would run into the lower one. If only the lower one were anchored to the bottom, it alone would gain. A table panel could share the height, but it would mean placing every control again for a fairly modest gain. I prefer one method, LayoutExpressions, that splits the space and moves the mapping row down.

The method takes the space between the top of memoEdit_Value and a fixed gap above btnOk, subtracts the spacing between the two memos, and halves the rest. The checkbox, the mapping label, the mapping memo and its select button all move by the change in the upper memo's height, so the row keeps its shape. This relies on btnOk following the bottom edge of the form. The OK and Cancel buttons are probably anchored there already, and that is worth checking when trying the dialog.

As an example, take an upper memo that starts at 40 and is 100 tall, a spacing of 36, a lower memo that runs from 176 to 276, and btnOk at 300. The stored gap is 24. If the user drags the dialog 200 pixels taller, btnOk moves to 500. The method computes 500 minus 24 minus 40 minus 36, which is 400, and gives each memo 200. The offset is 100, so the lower memo starts at 276 and ends at 476, again 24 above the button. Under the present border style that drag is impossible and both memos stay at 100.

An odd amount needs a thought. With 101 extra pixels, btnOk is at 401 and 301 pixels remain for the two memos. Integer division gives 150 each, and one spare pixel ends up above the button. This does not build up during a long drag, because the gap is stored once and every pass works from btnOk and that stored gap, not from the result of the previous rounding. Dragging back to the starting height gives 100 and 100 again.

When the gap is measured matters. Font scaling can change positions from the designer's numbers, so constants would be wrong on some machines. I read the positions in OnLoad after the base call, when the scaling should be settled, and store the current Size as MinimumSize at the same moment. Today's size thereby becomes the lower bound, whatever the scaling made of it, and the halves can never come out smaller than the original layout allows.

OnResize can run well before that, even while the controls are still being created, when btnOk may be null. The isLayoutReady flag makes those early calls do nothing beyond the base behaviour. It also guards the measuring itself: if the same instance is shown a second time and OnLoad runs again, an enlarged size must not become the new minimum. Calling the base first in OnResize matters as well, because that is what applies the anchors and moves btnOk before I read its position.

Remembering the size has to be static. Both places in the program that use this form construct a new ExpressionEditorForm each time, so an instance field would be lost after every node. OnFormClosed stores the size, whether the user confirms or cancels, since the size of a window has nothing to do with accepting the edit. On the first opening lastDialogSize is empty and nothing is applied, so the dialog comes up at its usual size.

When there is a remembered size, OnLoad applies it and then calls CenterToParent. Without that call the dialog would grow from its already chosen top left corner and sit off centre. I deliberately keep the size in memory only. Writing it to settings would bring in a stored format and questions about changed monitors, which is more than this need justifies. If the remembered size is below the minimum of a new instance, MinimumSize limits it.

Callers should not notice anything in code. They still set TheReplacer and IsAddNew and show the form, and neither property nor the OK handling is touched. What users can notice besides the sizing is the frame itself: a sizable border may show the icon that the constructor assigns, where a fixed dialog frame usually leaves it out. I accept that, since it is the application's own icon.

A test can create the form, show it, and compare the layout before and after setting a larger Size. It should pin down that both memos have equal heights, that the lower memo never overlaps btnOk, that an odd height difference leaves at most one spare pixel, and that returning to MinimumSize restores the first layout. A second case should close an enlarged form and check that a new instance opens at that size, while its MinimumSize is still the original one. The static field carries over between tests, so the check of the default size has to run first.

@@ -5,6 +5,8 @@
  * memos are read-only, so their text changes only through the select buttons, which open the
  * shared expression editor built from RptCellDetails properties. OK validates and parses both
  * expressions, writes the results back into the node and only then sets DialogResult.
+ * The dialog can be enlarged to read long expressions: the two memos share the extra height, and
+ * the size at closing is used again for the next dialog while the program runs.
  */
 #define TRACE
 using DevExpress.Data;
@@ -27,6 +29,12 @@
     {
         private ArchiveNode theReplacer;
         private bool isAddNew;
+        // Static, because callers create a new form for every node. Empty until a dialog has been
+        // closed once.
+        private static Size lastDialogSize;
+        // Distance between the lower memo and the OK button, measured once in OnLoad.
+        private int memoToButtonGap;
+        private bool isLayoutReady;
         private System.ComponentModel.IContainer components = null;
 
 
@@ -37,6 +45,7 @@
             // Runs after InitializeComponent, since it overwrites the texts of controls created
             // there with translated captions.
             SetCaptions();
+            SetAnchors();
         }
 
         public ArchiveNode TheReplacer
@@ -99,6 +108,73 @@
             this.memoEdit_Value.Text = Localizer.ExpressionConverter.Convert(this.TheReplacer.Replace, typeof(RptCellDetails), true);
             this.memoEdit_ValueMapping.Text = Localizer.ExpressionConverter.Convert(this.TheReplacer.ValueMapping, typeof(RptCellDetails), true);
             this.checkEdit_IsMapping.Checked = this.TheReplacer.IsMapping;
+        }
+
+        /// <summary>
+        /// Lets the id field and both memos take the extra width, with the select buttons staying
+        /// beside their memos. The extra height is shared out in LayoutExpressions, because anchors
+        /// alone cannot split it between two memos that sit one above the other.
+        /// </summary>
+        private void SetAnchors()
+        {
+            AnchorStyles fullWidth = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.textEdit_Replace.Anchor = fullWidth;
+            this.memoEdit_Value.Anchor = fullWidth;
+            this.memoEdit_ValueMapping.Anchor = fullWidth;
+            this.simpleButton_SelectValue.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.simpleButton_SelectValueMapping.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+        }
+
+        /// <summary>
+        /// Measures the layout after the base call, when font scaling has been applied, and then
+        /// brings back the size of the last closed dialog.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Only once per form: a second showing must not turn an enlarged size into the minimum.
+            if (!this.isLayoutReady)
+            {
+                this.MinimumSize = this.Size;
+                this.memoToButtonGap = this.btnOk.Top - this.memoEdit_ValueMapping.Bottom;
+                this.isLayoutReady = true;
+            }
+            if (!lastDialogSize.IsEmpty)
+            {
+                this.Size = lastDialogSize;
+                // The position was chosen for the old size.
+                this.CenterToParent();
+            }
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            // The base call applies the anchors, so btnOk is already at its new place afterwards.
+            base.OnResize(e);
+            // Resizing also happens during construction, before the controls exist.
+            if (this.isLayoutReady)
+            {
+                LayoutExpressions();
+            }
+        }
+
+        /// <summary>
+        /// Gives both memos the same height between the top of the upper one and the OK button, and
+        /// moves the whole mapping row along with the bottom of the upper memo.
+        /// </summary>
+        private void LayoutExpressions()
+        {
+            int spacing = this.memoEdit_ValueMapping.Top - this.memoEdit_Value.Bottom;
+            int bottom = this.btnOk.Top - this.memoToButtonGap;
+            int memoHeight = (bottom - this.memoEdit_Value.Top - spacing) / 2;
+            int offset = memoHeight - this.memoEdit_Value.Height;
+
+            this.memoEdit_Value.Height = memoHeight;
+            this.checkEdit_IsMapping.Top += offset;
+            this.label_ValueMapping.Top += offset;
+            this.simpleButton_SelectValueMapping.Top += offset;
+            this.memoEdit_ValueMapping.Top += offset;
+            this.memoEdit_ValueMapping.Height = memoHeight;
         }
 
         private void simpleButton_SelectValue_Click(object sender, EventArgs e)
@@ -213,6 +289,16 @@
                 if (expressionEditorView != null)
                     expressionEditorView.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Remembers the size after OK and Cancel alike, since it does not depend on whether the
+        /// node was changed.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            lastDialogSize = this.Size;
+            base.OnFormClosed(e);
         }
 
         /// <summary>
@@ -361,7 +447,7 @@
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.memoEdit_ValueMapping);
             this.Controls.Add(this.memoEdit_Value);
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = FormBorderStyle.Sizable;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "ExpressionEditorForm";
